When reading a Grid setting fails, the caller gets an InvalidOperationException whose message is only "Failed to read value". All four settings use the same text, so a log or an error dialog cannot tell whether the grid flag, one of the URLs or the auth protocol was at fault. The IGrid members are also undocumented. Code that reaches them through the properties object's Grid section cannot learn that an empty value reads as false or null, which exceptions a read can throw, or that a failed write is silent. The failure messages should name the setting, and the contract should be documented on the interface.

Each getter in SectionGrid calls TryGetProperty with a key that matches the property name. When the call throws, the catch rethrows a KeyNotFoundException unchanged. Any other exception is wrapped in an InvalidOperationException with the fixed text "Failed to read value". The inner exception is kept, but the message is all that most UIs and log lines show, and it is the same for IsGridEnabled, GridServerUrl, AuthServerUrl and AuthProtocol. The key that failed is known at the throw site, because it is the literal passed to TryGetProperty a few lines above. It is simply not passed on.

Take the case the comment in IsGridEnabled describes. The stored value is the string "on", Convert.ChangeType raises FormatException, and the caller sees "Failed to read value" with a FormatException inside. After my change the same read produces "Failed to read value of grid setting 'IsGridEnabled'" with the same FormatException as InnerException. A failure in AuthProtocol reads "Failed to read value of grid setting 'AuthProtocol'", so the two can be told apart without a debugger.

I keep "Failed to read value" as the start of the new text. Anything that matches on that prefix, which is probably only log filters if anything, still matches. The exception type, the inner exception and the KeyNotFoundException pass-through stay as they are. Only the message gets longer. I write the key as a string literal instead of using nameof. The file already passes plain literals to TrySetProperty and NotifyPropertyChanged, and the name then stays visibly identical to the key used in the same getter. I also don't pull the four catch blocks into a shared helper. That would reshape the getters for what is only a change of text.

The second part is the interface. IGrid is what callers hold, since the properties object exposes Grid typed as IGrid. Today its only documentation is the one-line summary on the type itself. The behaviours a caller has to know are scattered in comments inside the internal class:

- a null stored value reads as false for the flag and null for the strings, not an empty string;
- KeyNotFoundException escapes untouched;
- other read failures become InvalidOperationException;
- a write that TrySetProperty rejects neither throws nor raises PropertyChanged.

I move this onto the four interface members as XML documentation, with a summary, exception elements for KeyNotFoundException and InvalidOperationException, and a remarks line on silent writes. Both exception types resolve through the existing using directives for System and System.Collections.Generic, so no import is needed. The InvalidOperationException entry also says that the message names the setting and that the cause stays in InnerException. That ties the documented contract to the new message text.

The wording has to stay honest about what the class really does. KeyNotFoundException is described as thrown when the setting key is not found. That is probably when TryGetProperty raises it, but the getter only rethrows whatever arrives. The write remark only claims what the setters show: PropertyChanged fires only when TrySetProperty returns true, and the setter itself throws nothing. I don't promise that the URLs are validated, because the comments in the class say they are not.

The header comment at the top of the file still holds: getters still wrap other failures in InvalidOperationException and still rethrow KeyNotFoundException. The in-line comments on the getters and setters stay accurate too, so no comment needs fixing.

A test should set up a store whose IsGridEnabled value cannot be converted to bool. It should assert that reading it throws InvalidOperationException, that the message contains 'IsGridEnabled', and that InnerException is the original FormatException. A companion case on a missing key should show that KeyNotFoundException still comes through unwrapped, with its own message. One string property, for example AuthServerUrl, should get the same message check, so that a key copied wrongly between getters would be caught.

@@ -15,9 +15,37 @@
     /// </summary>
     public interface IGrid : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Gets or sets whether the grid is enabled; reads false when the stored value is null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Reading, when the setting key is not found.</exception>
+        /// <exception cref="InvalidOperationException">Reading, when the stored value cannot be read;
+        /// the message names the setting and the cause is kept as InnerException.</exception>
+        /// <remarks>A write that does not succeed reports no error and raises no PropertyChanged.</remarks>
         bool IsGridEnabled { get; set; }
+        /// <summary>
+        /// Gets or sets the grid server URL; reads null when the stored value is null. The format is not checked.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Reading, when the setting key is not found.</exception>
+        /// <exception cref="InvalidOperationException">Reading, when the stored value cannot be read;
+        /// the message names the setting and the cause is kept as InnerException.</exception>
+        /// <remarks>A write that does not succeed reports no error and raises no PropertyChanged.</remarks>
         String GridServerUrl { get; set; }
+        /// <summary>
+        /// Gets or sets the authentication server URL; reads null when the stored value is null. The format is not checked.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Reading, when the setting key is not found.</exception>
+        /// <exception cref="InvalidOperationException">Reading, when the stored value cannot be read;
+        /// the message names the setting and the cause is kept as InnerException.</exception>
+        /// <remarks>A write that does not succeed reports no error and raises no PropertyChanged.</remarks>
         String AuthServerUrl { get; set; }
+        /// <summary>
+        /// Gets or sets the authentication protocol; reads null when the stored value is null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Reading, when the setting key is not found.</exception>
+        /// <exception cref="InvalidOperationException">Reading, when the stored value cannot be read;
+        /// the message names the setting and the cause is kept as InnerException.</exception>
+        /// <remarks>A write that does not succeed reports no error and raises no PropertyChanged.</remarks>
         String AuthProtocol { get; set; }
     }
 
@@ -52,7 +80,8 @@
                 {
                     if (ex is KeyNotFoundException == true)
                         throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
+                    throw new InvalidOperationException(
+                        "Failed to read value of grid setting 'IsGridEnabled'", ex);
                 }
                 return default(bool);
             }
@@ -81,7 +110,8 @@
                 {
                     if (ex is KeyNotFoundException == true)
                         throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
+                    throw new InvalidOperationException(
+                        "Failed to read value of grid setting 'GridServerUrl'", ex);
                 }
                 // A null stored value yields null, not an empty string.
                 return default(String);
@@ -107,7 +137,8 @@
                 {
                     if (ex is KeyNotFoundException == true)
                         throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
+                    throw new InvalidOperationException(
+                        "Failed to read value of grid setting 'AuthServerUrl'", ex);
                 }
                 return default(String);
             }
@@ -133,7 +164,8 @@
                 {
                     if (ex is KeyNotFoundException == true)
                         throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
+                    throw new InvalidOperationException(
+                        "Failed to read value of grid setting 'AuthProtocol'", ex);
                 }
                 return default(String);
             }
